The rules of the friend list and blacklist are written out more than once in FriendMgr. Adding by id and adding by name each carry their own copy of the limit and duplicate checks. The maximum size of a list is worked out by two separate methods, and the full list refresh repeats the same store-or-replace branch for both lists. A change to any of these rules can easily reach one copy and miss another. Each rule should be stated once. Return values, the order of the checks, the requests sent and the public methods must stay as they are.

The two AddRelationshipPlayer overloads are the centre of this. Each fetches the cached list for the type, returns ExceedMaxCount when list.Count has reached the configured maximum, returns AlreadyExist when the player is found, and otherwise sends a request and returns Success. They differ in just two things: how the player is looked up, by id or by name, and which request goes out. Everything else is a second copy of the same decision.

The copies agree today, so no result is wrong. The weakness is that nothing keeps them in agreement. The id overload even carries a comment explaining that the limit is checked before the duplicate check, while the name overload has the same order with no remark on it. Someone who swaps the two checks in one place gets two public methods with the same name that answer the same situation differently.

The maximum has the same problem in a quieter form. GetMaxRelationshipPlayerCount is private and serves the add checks, while GetMaxPlayerCount is public and has a comment saying it follows the same rule as the private one. A comment that has to promise two methods match is a good sign that one of them should go. The friends panel prints GetMaxPlayerCount for the blacklist beside the current count, so if the two ever drift, the player sees one limit and is held to another.

The third repetition is in the list refresh handler. For the friend list and again for the blacklist it asks ContainsKey, assigns through the indexer if the key is there, and calls Add if it is not. The Dictionary indexer setter already does both: it replaces the value of an existing key and inserts a missing one. Eight lines per list therefore express what a single assignment means, and both branches lead to the same state.

For the add checks I want a private CanAddRelationship placed beside CanRemoveRelationship. Removal already has this shape: RemoveRelationshipPlayer asks for a result, sends its request only on Success, and returns the result. Giving both add overloads that flow makes the three public operations read alike, and the rule about nothing reaching the server after a failed check becomes visible in one if.

The open question is how the shared check learns whether the player is already present, since one overload has a long and the other a string. A delegate for the lookup would work, but it means a closure per call and is heavier than anything around it. Instead each overload does its own GetRelationshipPlayer lookup and passes the found entry, or null, as a parameter named existing. The helper then needs no knowledge of ids or names.

That choice has one consequence: the lookup now happens before the limit is tested, where today a full list returns without any lookup. The answer is unaffected, because the helper still tests the limit first and looks at existing only afterwards. The cost is one search of a list whose size is bounded by the configured limit, on what is probably a button press, so I accept it in exchange for a simpler signature.

Take a maximum of 50 and a friend list holding 50 entries, and re-add a player who is already in it. Under the present lines 50 >= 50 is true and the result is ExceedMaxCount. Under the new lines the lookup finds the entry first, then CanAddRelationship compares 50 >= 50 and returns ExceedMaxCount before it reads existing. The result is the same and no request is sent in either case.

Now take the same maximum with 3 entries. Adding a player who is among them gives AlreadyExist today, because 3 >= 50 is false and the lookup is not null; the helper goes through the same two tests and returns the same value. Adding someone absent passes both tests, so exactly one request goes out and Success comes back. By name the path is identical, with ReqAddRelationshipPlayerByName as the request instead.

A type with no cached list deserves a thought. Today list.Count would throw on a null list. With the new order the null goes into GetRelationshipPlayer first, which probably fails in the same way when it walks the list. I do not want to turn that into a quiet result here, since it would be a change of behaviour and this work is meant to have none.

For the maximum I keep GetMaxPlayerCount and drop the private twin. The public one is used by the panel, so its name and signature have to stay, whereas the private one can only be called from inside this class, and both add overloads stop using it. Having the public method forward to the private one would also remove the duplicate rule, but it would leave two names for one number. Since GetMaxPlayerCount is an instance method, CanAddRelationship is an instance method as well.

Some comments have to move with the code. The note about limit before duplicate belongs on the helper, where the order is now decided, and it should keep its example of 50 entries. The comment in GetMaxPlayerCount can no longer refer to GetMaxRelationshipPlayerCount, so it should say that the add check takes its limit from there. The summary on the name overload, that it makes the same checks as the id overload, remains true and becomes true by construction.

Callers should notice nothing. The gang member panel and the player link panel both call AddRelationshipPlayer for the blacklist and take an AddRelationshipResult back; signatures and returned values are the same. In the refresh handler the sorted lists still land under the same two keys, friends first and then blacklist, and OnRelationshipListRefreshEvent is still raised after both are stored, so a listener reads the new lists.

A test should pin the add results for both overloads side by side: a full list with the player present gives ExceedMaxCount, a list with room and the player present gives AlreadyExist, and a list with room and the player absent gives Success with a single request of the right kind. The two failures should send nothing. One more case should set the blacklist and friend limits to different numbers and check that adding is refused exactly when the count reaches what GetMaxPlayerCount reports for that type. For the refresh, it is enough that both lists are replaced by the time the event fires.

@@ -130,24 +130,10 @@
         friendList.Sort(SortFriendPlayer);
 
         // 更新好友数据
-        if (_relationshipPlayersDic.ContainsKey(RelationshipType.FriendsList))
-        {
-            _relationshipPlayersDic[RelationshipType.FriendsList] = friendList;
-        }
-        else
-        {
-            _relationshipPlayersDic.Add(RelationshipType.FriendsList, friendList);
-        }
+        _relationshipPlayersDic[RelationshipType.FriendsList] = friendList;
 
         // 更新黑名单数据
-        if (_relationshipPlayersDic.ContainsKey(RelationshipType.BlackList))
-        {
-            _relationshipPlayersDic[RelationshipType.BlackList] = blackList;
-        }
-        else
-        {
-            _relationshipPlayersDic.Add(RelationshipType.BlackList, blackList);
-        }
+        _relationshipPlayersDic[RelationshipType.BlackList] = blackList;
 
         if (OnRelationshipListRefreshEvent != null)
         {
@@ -368,26 +354,15 @@
 
     public AddRelationshipResult AddRelationshipPlayer(RelationshipType type, long playerId)
     {
-        // 容器数量已满
-        List<RelationshipPlayer> list = GetRelationshipPlayerList(type);
-        // The limit is checked before the duplicate check. With a maximum of 50 and 50 entries,
-        // re-adding an existing player returns ExceedMaxCount, not AlreadyExist.
-        if (list.Count >= GetMaxRelationshipPlayerCount(type))
-        {
-            return AddRelationshipResult.ExceedMaxCount;
-        }
-
-        // 当前好友列表中已存在该玩家
-        if (GetRelationshipPlayer(list, playerId) != null)
-        {
-            return AddRelationshipResult.AlreadyExist;
-        }
-
-        // 请求服务器，添加
-        ReqAddRelationshipPlayer(type, playerId);
-
-        // 添加正常
-        return AddRelationshipResult.Success;
+        List<RelationshipPlayer> list = GetRelationshipPlayerList(type);
+        AddRelationshipResult result = CanAddRelationship(type, list, GetRelationshipPlayer(list, playerId));
+        if (result == AddRelationshipResult.Success)
+        {
+            // 请求服务器，添加
+            ReqAddRelationshipPlayer(type, playerId);
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -396,24 +371,15 @@
     /// </summary>
     public AddRelationshipResult AddRelationshipPlayer(RelationshipType type, string playerName)
     {
-        // 容器数量已满
-        List<RelationshipPlayer> list = GetRelationshipPlayerList(type);
-        if (list.Count >= GetMaxRelationshipPlayerCount(type))
-        {
-            return AddRelationshipResult.ExceedMaxCount;
-        }
-
-        // 当前好友列表中已存在该玩家
-        if (GetRelationshipPlayer(list, playerName) != null)
-        {
-            return AddRelationshipResult.AlreadyExist;
-        }
-
-        // 请求服务器，添加
-        ReqAddRelationshipPlayerByName(type, playerName);
-
-        // 添加正常
-        return AddRelationshipResult.Success;
+        List<RelationshipPlayer> list = GetRelationshipPlayerList(type);
+        AddRelationshipResult result = CanAddRelationship(type, list, GetRelationshipPlayer(list, playerName));
+        if (result == AddRelationshipResult.Success)
+        {
+            // 请求服务器，添加
+            ReqAddRelationshipPlayerByName(type, playerName);
+        }
+
+        return result;
     }
 
     public RemoveRelationshipResult RemoveRelationshipPlayer(RelationshipType type, List<long> playerIdList)
@@ -430,6 +396,29 @@
     }
 
     /// <summary>
+    /// The existing argument is the cached entry of the player to add, or null if there is none.
+    /// The limit is checked before the duplicate check. With a maximum of 50 and 50 entries,
+    /// re-adding an existing player returns ExceedMaxCount, not AlreadyExist.
+    /// </summary>
+    private AddRelationshipResult CanAddRelationship(RelationshipType type, List<RelationshipPlayer> list, RelationshipPlayer existing)
+    {
+        // 容器数量已满
+        if (list.Count >= GetMaxPlayerCount(type))
+        {
+            return AddRelationshipResult.ExceedMaxCount;
+        }
+
+        // 当前列表中已存在该玩家
+        if (existing != null)
+        {
+            return AddRelationshipResult.AlreadyExist;
+        }
+
+        // 添加正常
+        return AddRelationshipResult.Success;
+    }
+
+    /// <summary>
     /// An empty id list means "remove everyone" and fails with NotExist only if the list is already
     /// empty. A non-empty id list longer than the cached list fails with InvalidList. Duplicates
     /// count toward that length: with 2 entries, ids [5,5,5] give InvalidList, while [5,5] passes
@@ -559,7 +548,7 @@
     public int GetMaxPlayerCount(RelationshipType type)
     {
         // Limits come from the global config record with id 1. Every type other than BlackList
-        // uses the friend limit, the same rule as GetMaxRelationshipPlayerCount.
+        // uses the friend limit. CanAddRelationship takes its limit from here as well.
         GlobalSetting configData = Singleton<ConfigManager>.Instance.GlobalSetting.GetConfigById(1);
         if(type == RelationshipType.BlackList)
         {
@@ -642,17 +631,6 @@
         return -1;
     }
 
-    private static int GetMaxRelationshipPlayerCount(RelationshipType type)
-    {
-        GlobalSetting configData = Singleton<ConfigManager>.Instance.GlobalSetting.GetConfigById(1);
-        if (type == RelationshipType.BlackList)
-        {
-            return configData.MaxBlackListNum;
-        }
-
-        return configData.MaxFriendListNum;
-    }
-
     private static int SortRelationPlayer(RelationshipPlayer a, RelationshipPlayer b)
     {
         // Earlier MeetTime sorts first.
